A sync page hands back its added items as one mixed sequence and its deleted entries as another. Someone applying a page usually needs folders and files apart, since a folder has to exist before a file can go into it, and folder deletions are handled differently from file deletions. Today they must sort every page again, although the response has already worked out each entry's kind. Let callers read the added files, added folders, deleted files and deleted folders of a page directly, in page order. The existing mixed sequences and the failures on unknown entries must stay as they are.

The response settles the kind of every entry while it is being built, then gives the answer back only in blended form. CreateSyncItem picks FileSyncItem or FolderSyncItem by looking at the components, but its result lands in AddedItems, which is typed as a sequence of SyncItem. CreateDeletedItem turns the type string into an EntityType and wraps it in a TypedItemId, and those all land in DeletedItems. A caller who wants only the folders has to test runtime types on one sequence and check the entity type on the other.

I want four further read-only sequences: AddedFiles, AddedFolders, DeletedFiles and DeletedFolders. The two for added items can carry the precise types FileSyncItem and FolderSyncItem, which spares callers a cast. The deleted ones stay sequences of TypedItemId, because that type serves both kinds. AddedItems and DeletedItems keep their types, contents and order, so code that reads them today gets what it gets now.

The obvious alternative is to filter the finished sequences afterwards, with a type filter over AddedItems and a comparison over DeletedItems. That states the classification a second time and walks each sequence again. It also depends on what the mixed properties hold when the source collection is absent. The conversion goes through the NullableReferenceTypesSupport helpers, which probably let a null source through, and I would rather not build on a guess about the result. A standard filter over a null sequence would throw, and a page that constructs today might then stop doing so.

So I record each entry at the point where its kind is decided. The constructor creates a pair of lists for each conversion and passes them to CreateSyncItem or CreateDeletedItem, which adds the new object to the matching list and also returns it. The same object therefore goes to the mixed sequence and to the split one, with no second conversion. If a source has no entries, or the helper passes over a null one without calling the converter, the split sequences are simply empty.

The cost is a converter with a side effect, and that makes order matter. The lists fill while the helper's ToArray runs the projection, so they must be copied only after that call. I do the copying right after each mixed property is assigned and leave a comment saying why. Copying into arrays also keeps the working lists from being exposed through the new properties.

Take a page whose added items are folder A, file b and folder C. Now AddedItems has three elements in that order and nothing else separates them. Afterwards AddedItems is the same, AddedFolders holds A then C, and AddedFiles holds b. For deleted entries with id 1 of type File and id 2 of type Folder, DeletedItems still holds both, while DeletedFiles holds the id for 1 and DeletedFolders the id for 2.

An added item carrying both file and folder properties becomes a FileSyncItem today, because the file check comes first. It has to appear in AddedFiles only, which follows from recording inside the same branch. An entry of neither kind still makes the constructor throw, and since recording happens only after a kind is known, nothing is quietly dropped. For deleted entries a plain two-way choice is enough, because any type string other than the two known values has already thrown by then.

Tests should pin down a mixed page, checking order and that the split sequences hold the very objects found in AddedItems. They should also cover a page with only one kind, where the other sequence is empty rather than null, and an item with both property components, which must be listed once as a file. A last case should confirm that an unknown deleted type still fails during construction.

@@ -3,7 +3,7 @@
  * folder sync items, deleted entries become typed ids, and the next sync token and the three flags
  * are copied unchanged. An added item's kind is decided by which property component it carries,
  * and a deleted entry's kind by its type string. An entry that fits neither kind makes the
- * constructor throw.
+ * constructor throw. Added items and deleted entries are also offered split into files and folders.
  */
 using System;
 using System.IO;
@@ -22,13 +22,35 @@
             MoreData = src.MoreData;
             ClearLocalData = src.ClearLocalData;
             IndexComplete = src.IndexComplete;
-            AddedItems = NullableReferenceTypesSupport.Enumerable.ToArray(NullableReferenceTypesSupport.Enumerable.Select<JsonDeserialization.Responses.Entities.SyncItem, SyncItem>(src.Items, CreateSyncItem));
-            DeletedItems = NullableReferenceTypesSupport.Enumerable.ToArray(NullableReferenceTypesSupport.Enumerable.Select<JsonDeserialization.Responses.Entities.TypedItemId, TypedItemId>(src.Deleted, CreateDeletedItem));
+
+            // The lists are filled while ToArray runs the conversion, so they are copied only
+            // after the mixed sequence has been built.
+            var addedFiles = new System.Collections.Generic.List<FileSyncItem>();
+            var addedFolders = new System.Collections.Generic.List<FolderSyncItem>();
+            AddedItems = NullableReferenceTypesSupport.Enumerable.ToArray(NullableReferenceTypesSupport.Enumerable.Select<JsonDeserialization.Responses.Entities.SyncItem, SyncItem>(src.Items, item => CreateSyncItem(item, addedFiles, addedFolders)));
+            AddedFiles = addedFiles.ToArray();
+            AddedFolders = addedFolders.ToArray();
+
+            var deletedFiles = new System.Collections.Generic.List<TypedItemId>();
+            var deletedFolders = new System.Collections.Generic.List<TypedItemId>();
+            DeletedItems = NullableReferenceTypesSupport.Enumerable.ToArray(NullableReferenceTypesSupport.Enumerable.Select<JsonDeserialization.Responses.Entities.TypedItemId, TypedItemId>(src.Deleted, item => CreateDeletedItem(item, deletedFiles, deletedFolders)));
+            DeletedFiles = deletedFiles.ToArray();
+            DeletedFolders = deletedFolders.ToArray();
         }
 
         public System.Collections.Generic.IEnumerable<SyncItem> AddedItems { get; }
 
         public System.Collections.Generic.IEnumerable<TypedItemId> DeletedItems { get; }
+
+        // The four sequences below hold the same objects as AddedItems and DeletedItems, in the
+        // same order. They are empty when the page has no entry of that kind.
+        public System.Collections.Generic.IEnumerable<FileSyncItem> AddedFiles { get; }
+
+        public System.Collections.Generic.IEnumerable<FolderSyncItem> AddedFolders { get; }
+
+        public System.Collections.Generic.IEnumerable<TypedItemId> DeletedFiles { get; }
+
+        public System.Collections.Generic.IEnumerable<TypedItemId> DeletedFolders { get; }
 
         public string NextSyncToken { get; }
 
@@ -38,17 +60,24 @@
 
         public bool IndexComplete { get; }
 
-        private static SyncItem CreateSyncItem(JsonDeserialization.Responses.Entities.SyncItem item)
+        private static SyncItem CreateSyncItem(
+            JsonDeserialization.Responses.Entities.SyncItem item,
+            System.Collections.Generic.ICollection<FileSyncItem> files,
+            System.Collections.Generic.ICollection<FolderSyncItem> folders)
         {
             // File properties are checked first, so an item that carries both file and folder
-            // components becomes a FileSyncItem.
+            // components becomes a FileSyncItem and is recorded only among the files.
             if (item.Components.FileProperties != null)
             {
-                return new FileSyncItem(item);
+                var file = new FileSyncItem(item);
+                files.Add(file);
+                return file;
             }
             else if (item.Components.FolderProperties != null)
             {
-                return new FolderSyncItem(item);
+                var folder = new FolderSyncItem(item);
+                folders.Add(folder);
+                return folder;
             }
 
             // Name and type are read from the item-properties component only to build the error
@@ -57,11 +86,24 @@
                 + item.Components.ItemProperties.Name + ", Type=" + item.Components.ItemProperties.Type);
         }
 
-        private static TypedItemId CreateDeletedItem(JsonDeserialization.Responses.Entities.TypedItemId item)
+        private static TypedItemId CreateDeletedItem(
+            JsonDeserialization.Responses.Entities.TypedItemId item,
+            System.Collections.Generic.ICollection<TypedItemId> files,
+            System.Collections.Generic.ICollection<TypedItemId> folders)
         {
             // A type string other than the two known values throws here, during construction.
             EntityType entityType = ToEntityType(item.Type);
-            return new TypedItemId(item.Id, entityType);
+            var deleted = new TypedItemId(item.Id, entityType);
+            if (entityType == EntityType.Folder)
+            {
+                folders.Add(deleted);
+            }
+            else
+            {
+                files.Add(deleted);
+            }
+
+            return deleted;
         }
 
         private static EntityType ToEntityType(string type)
